In the MarchForward mini-game, the road behind the ball vanishes too early. When the ball crosses the first trigger ahead, the segment it started on is sent to the front. From then on, the wall behind the start stands over empty space, and the respawn point sits on the bare front edge of the next floor. Later triggers do the same: each one recycles the segment directly behind the ball while the ball is only half a segment further on. A ball that rolls back, is blown back by the head winds, or is respawned can drop off the road. The road behind the ball, and the start area with its wall, should keep ground under them for the whole round.

The builder lays six 16 m segments under NeedResetObjects at z = 16*i - 6. Segment 0 covers -6..10, segment 1 covers 10..26, and so on up to segment 5 at 74..90. The ball, its RespawnPlace and the camera point are set up around z 10, exactly on the seam between segment 0's floor and segment 1's. Each segment has a MoveTrigger at local z 8, and its TM is tms[(i + n - 1) % n], the segment directly behind. The "End" wall is a plain child of root at z 8.5..9. It has no floor of its own and rests on segment 0's floor.

The trouble comes from that ordering. When the ball crosses segment 1's trigger at z 18, segment 0 is sent to the front, probably just ahead of Frontest, so to 90..106. Nothing is left under z < 10. The End wall still stands, but between it and the start line there is a 1 m hole, as wide as the ball. The respawn point at z 10 is now right on the rear edge of segment 1. The same pattern repeats further on: crossing segment 2's trigger at 34 removes segment 1, so the ground ends 8 m behind the ball. The head winds push along Vector3.back at every trap. A ball that slows or stops inside them is probably pushed backwards over that edge, and the solid sides cannot catch it.

I want two things. First, the recycling should always leave a whole segment between the ball and the gap behind it. Second, the start area should have ground that no trigger ever moves. The first alone does not help the start, because the segment under the End wall still leaves eventually. The second alone only covers the first few metres.

For the first part, each trigger should recycle the segment two behind it, tms[(i + n - 2) % n]. This only works if two segments lie behind the ball at the start. Otherwise segment 1's trigger would send away the current front segment and open a hole ahead of the ball. So the layout moves back one segment, to z = 16*i - 22. Segment 0 then sits at -22..-6, segment 1 at -6..10, and the ball starts where segment 2 begins. Checking the numbers: segment 2's trigger is at 10 + 8 = 18, so the comment's "first road trigger ahead (z 18)" stays correct. Segment 1's trigger is at -6 + 8 = 2, behind the End wall, so "the one behind (z 2)" also stays correct. Segment 0's trigger at -14 is unreachable. Segment 2's winds start at 12, so the ball still starts before them. The ForbidControl line at 17 and the camera at 7.5 are unaffected.

Cycling through shows the ring stays ordered. Crossing 18 sends segment 0 to 74..90. Crossing 34 sends segment 1 to 90..106. Crossing 50 sends segment 2, and so on. Later, segment 0's trigger at 82 sends segment 4 (42..58), which at that point is again two behind. Frontest is still tms[n - 1], and at the start it is the frontmost segment, now 58..74. The road visible ahead at the start therefore ends 16 m sooner. That is still far beyond the control line at 17.

For the second part, I add a fixed floor under root from the back face of the End wall to the start line, 8.5..10, centred at 9.25 with length 1.5, plus two short sides at x ±2.25, as the segments have. It sits at the same height as the segment floors, so where it overlaps segment 1 it simply forms one surface. It is not in NeedResetObjects and has nothing to reset. It joins segment 2's floor at z 10, so the ball's starting spot and RespawnPlace now have ground on both sides of the seam, however many segments have gone ahead. The new side loop reuses the name side, but it sits in its own for statement, a sibling scope of the one inside the segment loop, so there is no clash.

Comparing the two layouts: today, a ball that has passed 18 and is blown back reaches z 10 with no floor behind it and falls before touching the End wall. With the new lines, segment 1 is still under 10 until the ball passes 34. After that, the pad carries the ball up to the wall at 9. A ball blown back from 40 today hits the edge at 26. With the new lines it finds segment 2 under it down to 10, then the pad.

A test should build the scene, move the ball across z 18 and check that something solid still lies below z 9.5. It should also pin each MoveTrigger's TM to the segment two behind its own.

@@ -19,18 +19,24 @@
 		bm.RespawnPlace = at("RespawnPlace", resets, ball.transform.position).transform;
 		gm.Player = ball.transform;
 		// Control ends at the ForbidControl line, before the first road trigger ahead (z 18); a solid end behind the start keeps the
-		// ball off the one behind (z 2), so no trigger is crossed twice. The background follows the ball until the round ends.
+		// ball off the one behind (z 2), so no trigger is crossed twice. The end stands on a fixed pad of its own, with fixed sides,
+		// that reaches the start line (z 10): the road under it is sent ahead during the round, and a ball that comes back, rolled or
+		// blown by the head winds or respawned at the start, must still find ground up to the end.
+		// The background follows the ball until the round ends.
 		box("ForbidControl", root, new Vector3(0, 1, 17), new Vector3(6, 4, 1), true).gameObject.AddComponent<ForbidControl>();
 		box("End", root, new Vector3(0, 1, 8.75f), new Vector3(4, 2, 0.5f), false);
+		box("StartFloor", root, new Vector3(0, -0.5f, 9.25f), new Vector3(4, 1, 1.5f), false);
+		for (int side = -1; side <= 1; side += 2) box("StartSide", root, new Vector3(2.25f * side, 0.5f, 9.25f), new Vector3(0.5f, 1, 1.5f), false);
 		at("Background", root, new Vector3(0, 0, 200)).AddComponent<ConditionalFollow>().Target = ball.transform;
-		// Six 16 m road segments with solid sides; each one's trigger sends the segment behind it to the front with new traps (head winds,
-		// light enough that a full push to the line can pass the 300 m target).
-		// The ball starts where segment 1 begins: past segment 0's trigger, before segment 1's winds.
+		// Six 16 m road segments with solid sides; each one's trigger sends the segment two behind it to the front with new traps (head
+		// winds, light enough that a full push to the line can pass the 300 m target), so a whole segment always lies between the ball
+		// and the gap left behind.
+		// The ball starts where segment 2 begins: past segment 1's trigger, before segment 2's winds; segment 0 lies behind the end.
 		const int n = 6;
 		TrapManager[] tms = new TrapManager[n];
 		for (int i = 0; i < n; i++)
 		{
-			Transform seg = at("Segment" + i, resets, new Vector3(0, 0, 16 * i - 6)).transform;
+			Transform seg = at("Segment" + i, resets, new Vector3(0, 0, 16 * i - 22)).transform;
 			box("Floor", seg, new Vector3(0, -0.5f, 8), new Vector3(4, 1, 16), false);
 			for (int side = -1; side <= 1; side += 2) box("Side", seg, new Vector3(2.25f * side, 0.5f, 8), new Vector3(0.5f, 1, 16), false);
 			tms[i] = seg.gameObject.AddComponent<TrapManager>();
@@ -46,7 +52,7 @@
 		for (int i = 0; i < n; i++)
 		{
 			MoveTrigger mt = box("MoveTrigger", tms[i].transform, new Vector3(0, 1, 8), new Vector3(4, 2, 1), true).gameObject.AddComponent<MoveTrigger>();
-			mt.TM = tms[(i + n - 1) % n];
+			mt.TM = tms[(i + n - 2) % n];
 			mt.tr = mt.TM.transform;
 		}
 		gm.Frontest = tms[n - 1].transform;
